On the bag map a panel's Close only takes effect a moment later, and nothing keeps track of that pending close. If the panel is shown again in the meantime, the late close still fires and hides it. Repeated closes queue repeated hides. A panel that is already on its way out still swallows Esc. Nothing is told when a panel really appears or disappears.

Wanted:
- Reopening a panel wins over a close that is still pending.
- Repeated closes collapse into one.
- Esc passes over a closing panel.
- Callers can ask whether a close is pending.
- Subclasses and other code get notified on each real hidden/visible transition.

Today the panel's visibility rests on one thing: whether the first child, kept in root, is active. Close looks at the current GlobalMapManager. When it is the bag map, Close schedules LaterClose through Invoke with a delay of 0.01 seconds and returns. Otherwise it calls LaterClose straight away. LaterClose deactivates root, calls UpdateBlack unless the panel is a BlackPanel, and calls CloseCur when the panel is modal. OnlyShow does the reverse: it activates root, reorders the sibling index, runs UpdateBlack and CloseOther, and plays the open sound.

The weakness is that the scheduled close is fire-and-forget. No state remembers it and nothing cancels it.

Take the panel on the bag map with Close at time 0 and Show at 0.005.
- Show activates root, sorts the panel into its layer, runs UpdateBlack and, for a modal panel, CloseOther, then runs Refresh.
- At 0.01 the invoke fires. LaterClose deactivates root again, runs UpdateBlack and, for a modal panel, CloseCur.

The caller asked for the panel to be open and it ends up closed, with the manager's modal bookkeeping told it closed.

Two closes have a similar problem. Close at 0 and again at 0.005 leave two invokes queued, so LaterClose runs at 0.01 and at 0.015. UpdateBlack runs twice and CloseCur runs twice for a modal panel. That is probably harmless for UpdateBlack but not obviously so for CloseCur.

Esc adds a third symptom. During the delay root is still active, so IsShowing is true and Esc returns esc. If Esc is pressed twice within 0.01 seconds, the second press is consumed by a panel that is already closing, and it queues yet another close. The manager's loop stops at the first panel whose Esc returns true, so the next panel never sees the key.

The fix I want has to be about this file's own job: knowing when a panel is really visible and keeping the deferred close consistent with later calls.

The pending close is already identified by name, since Invoke("LaterClose", ...) is how it is scheduled. MonoBehaviour offers IsInvoking and CancelInvoke by the same name. So I use those instead of a separate flag.
- A flag would go stale in a case that exists in the program: HintPanel declares its own private void LaterClose. The invoke by name on a HintPanel probably lands on that method rather than on the base one, which means a flag cleared inside the base LaterClose would never be cleared for it.
- IsInvoking reflects what Unity actually has queued, whichever method ends up running.

For the same reason I keep Invoke rather than switching to a coroutine. A coroutine would quietly stop calling HintPanel's own LaterClose.

With that, the new pieces fall into place.
- A private CancelPendingClose calls CancelInvoke("LaterClose").
- A public IsClosing property returns IsInvoking("LaterClose").
- Close calls CancelPendingClose first. On the bag map, a second close now restarts the delay instead of stacking, so the example above gives one LaterClose at 0.015. Off the bag map, a stale invoke left from an earlier bag-map close can no longer repeat the hide and the CloseCur after the immediate close.
- OnlyShow calls CancelPendingClose before activating root. In the Show-at-0.005 example the invoke is gone, and the panel stays visible with one UpdateBlack and one CloseOther as usual.
- Esc returns false when IsClosing is true, alongside the existing check on IsShowing. The second Esc press now falls through to the next panel instead of being swallowed.

The comment in Esc only talks about hidden panels, so I extend it to cover panels whose close is pending.

The notifications are the other half. Nothing today tells a subclass or another object that a panel actually opened or closed.
- Refresh runs on Show and TestRefresh, but not on OnlyShow, which UIManager calls on its own when restoring panels.
- Nothing runs on close at all.

I add protected virtual OnOpened and OnClosed hooks, empty like Init and Refresh, plus two events, PanelOpened and PanelClosed, carrying the panel. Two private helpers call the hook and then raise the event when it has subscribers. I write the null check explicitly to match the file's plain style, and I qualify System.Action so no new using line is needed.

The important rule is that they fire only on a real transition, and the transition is judged by root.gameObject.activeSelf, not by IsShowing.
- IsShowing uses activeInHierarchy. A panel under an inactive parent would then never count as opened or closed even though its own root flipped.
- activeSelf tracks exactly the SetActive calls this class makes.

So OnlyShow captures activeSelf before activating and notifies only if it was false. LaterClose and CloseOnly capture it before deactivating and notify only if it was true.

Calling OnlyShow on an already visible panel, which the manager probably does when it re-sorts panels, fires nothing. The same goes for closing an already hidden one. Awake hides root before any subscriber could exist and fires nothing, since it does not go through these paths.

Ordering matters for subscribers.
- In OnlyShow the opened notification comes last, after the sibling index, UpdateBlack, CloseOther and the open sound. Through Show it therefore runs before Refresh. I note that next to the events so nobody expects refreshed content in the handler.
- In LaterClose the closed notification comes after UpdateBlack and CloseCur, so a handler sees the manager already updated.

CloseOnly is the manager's raw hide used by CloseOther, and it keeps skipping UpdateBlack and CloseCur. It now notifies when the root was visible, because from the panel's point of view it did close. I deliberately leave a pending close in place there. Cancelling it would drop a CloseCur that the existing flow may rely on, and that would change behaviour nobody asked to change. I say so in its comment.

Some edge cases need a look.
- HintPanel's own LaterClose replaces the base one when invoked by name. For that panel the base notification probably does not fire on the bag-map path. The cancelling and IsClosing still work because they only deal in the name. Whether HintPanel should call the notification itself still has to be checked, and I leave it alone here.
- If the GameObject is destroyed while an invoke is pending, Unity drops the invoke, so IsClosing cannot stay stuck.
- Subclasses that override Close and call base.Close get the cancelling for free.
- Subclasses that override OnlyShow without calling base lose it. That is the same contract as today for the layer and black handling.

Nothing callers rely on changes shape.
- Show, OnlyShow, Close, CloseOnly, Esc, RefreshDir, NeedRefresh, GetDir and IsShowing keep their signatures.
- ShopPanel and SelectDirectionPanel still derive as before.
- The only caller-visible differences are the ones intended: a pending close is cancelled by a later show, repeated closes do not stack, Esc is not consumed by a panel that is closing, and the new property, hooks and events exist.

Tests should pin these down, with the manager set to the bag map:
- Close followed by Show inside 0.01 seconds leaves root active and IsClosing false.
- Two Closes lead to exactly one LaterClose and one CloseCur for a modal panel.
- IsClosing is true between Close and the delayed hide.
- Esc during that window returns false.
- PanelOpened fires once for a hidden-to-visible OnlyShow and not for a repeated one.
- PanelClosed fires once from LaterClose and once from CloseOnly on a visible panel, and not at all on an already hidden one.

@@ -48,6 +48,55 @@
 
         }
 
+        // Raised after the root has turned from hidden to visible; through Show this happens
+        // before Refresh runs.
+        public event System.Action<UIPanel> PanelOpened;
+        // Raised after the root has turned from visible to hidden, by Close, a delayed close on
+        // the bag map or CloseOnly.
+        public event System.Action<UIPanel> PanelClosed;
+
+        protected virtual void OnOpened()
+        {
+
+        }
+
+        protected virtual void OnClosed()
+        {
+
+        }
+
+        void NotifyOpened()
+        {
+            OnOpened();
+            if (PanelOpened != null)
+            {
+                PanelOpened(this);
+            }
+        }
+
+        void NotifyClosed()
+        {
+            OnClosed();
+            if (PanelClosed != null)
+            {
+                PanelClosed(this);
+            }
+        }
+
+        public bool IsClosing
+        {
+            get
+            {
+                // True while a delayed close on the bag map is scheduled but has not run yet.
+                return IsInvoking("LaterClose");
+            }
+        }
+
+        void CancelPendingClose()
+        {
+            CancelInvoke("LaterClose");
+        }
+
         public void RefreshDir()
         {
             dirList = root.GetComponentsInChildren<DirectionLabel>(true);
@@ -62,6 +111,10 @@
 
         public virtual void OnlyShow()
         {
+            // A close still waiting on the bag map would otherwise hide the panel right after
+            // this show.
+            CancelPendingClose();
+            bool wasActive = root.gameObject.activeSelf;
             root.gameObject.SetActive(true);
 
             // Black-layer panels keep their current sibling position.
@@ -81,6 +134,10 @@
             if (playOpenSound)
             {
                 Singleton<AudioManager>.Instance.Play(Singleton<MusicManager>.Instance.GetSound("uiopen"));
+            }
+            if (!wasActive)
+            {
+                NotifyOpened();
             }
         }
 
@@ -109,6 +166,9 @@
 
         public virtual void Close()
         {
+            // Repeated closes restart the delay below instead of queuing a second hide, and an
+            // immediate close drops any hide still scheduled from earlier.
+            CancelPendingClose();
             if (TransientSingleton<GlobalMapManager>.CurrentInstance != null && TransientSingleton<GlobalMapManager>.CurrentInstance.IsBagMap)
             {
                 // On the bag map the hide is postponed by 0.01 seconds through Invoke by method
@@ -126,6 +186,7 @@
             {
                 return;
             }
+            bool wasActive = root.gameObject.activeSelf;
             root.gameObject.SetActive(false);
             if (!(this is BlackPanel))
             {
@@ -135,6 +196,10 @@
             {
                 Singleton<UIManager>.Instance.CloseCur(this);
             }
+            if (wasActive)
+            {
+                NotifyClosed();
+            }
         }
 
         public virtual void UpdateFrame(float timeStep)
@@ -144,12 +209,12 @@
 
         public virtual bool Esc()
         {
-            if (!IsShowing)
+            if (!IsShowing || IsClosing)
             {
                 return false;
             }
             // The return value tells the caller whether this panel consumed the key; hidden panels
-            // never do.
+            // and panels whose delayed close is already pending never do.
             if (esc)
             {
                 this.Close();
@@ -184,8 +249,14 @@
 
         public void CloseOnly()
         {
-            // This hides only the root and skips UpdateBlack and CloseCur.
+            // This hides only the root and skips UpdateBlack and CloseCur; the closed notification
+            // still runs when the root was visible. A pending delayed close is left in place.
+            bool wasActive = root.gameObject.activeSelf;
             root.gameObject.SetActive(false);
+            if (wasActive)
+            {
+                NotifyClosed();
+            }
         }
     }
 }
